The job helper is a singleton that many background callers share, yet an update and a delete of the same job can run at the same time. An update can confirm that the row exists, a delete can then remove it, and the update's save fails with an exception that reaches its caller. Two deletes of one job also race, and the second logs a false database error. Calls that act on the same job should take turns so that each one sees the row as it really is. Calls on different jobs should still run in parallel.

Today both UpdateJobAsync and DeleteJobAsync follow the same steps: open a fresh scope, ask the context whether a row with the job's Id exists, attach the caller's detached object, then save. Each call has its own context, so nothing is shared between calls. That is exactly why nothing orders them either. The existence check and the save are two separate round trips, and the service is registered as a singleton, so any number of callers can be partway through these steps for the same job at once.

Here is a concrete interleaving for job 7. UpdateJobAsync runs `context.Items.Any(j => j.Id == 7)` and gets true, attaches the object and runs the action, which changes a property. Meanwhile DeleteJobAsync also sees the row, removes it and saves. The update's SaveChangesAsync then issues an UPDATE that affects zero rows, and EF Core throws DbUpdateConcurrencyException. Update has no catch, so the exception goes straight to whoever called it. Two deletes of job 7 race the same way. Both see the row, the first save wins, the second gets the same exception, and the existing catch logs "Job (7) could not be removed from DB" even though the job is gone exactly as intended.

The cause is that check-then-act is not atomic with respect to other callers. The owner of the shared state is the singleton itself, so a per-job gate kept in the singleton is the natural fix. I will keep a ConcurrentDictionary from job id to a SemaphoreSlim(1, 1). Update and delete take the gate for the job's id before opening their scope, and they hold it through the check, the attach, the action and the save. Calls for different ids get different semaphores, so unrelated jobs keep running in parallel. GetAllJobsAsync only reads and is left ungated.

I considered two other routes. One is to catch DbUpdateConcurrencyException in UpdateJobAsync and log it, the way delete already swallows its errors. That hides the race rather than removing it, and it makes update's failure handling drift further from what callers get today. The other is a single global lock, which would serialise every job behind every other job. A per-id gate fixes the ordering and costs nothing for independent jobs.

To avoid wrapping both method bodies in try/finally and re-indenting them, I will have a small private async helper acquire the semaphore and return a private disposable JobLock. Each method then starts with `using var jobLock = await AcquireJobLockAsync(...)`. It is declared before the scope, so it is disposed after the scope and context, and the gate is released even when the action or the save throws. The key is the Id boxed to object. The Id is probably an int, Guid or string, and for all of these the default comparer on the boxed value gives value equality, so two calls for 7 share one gate.

The table must not grow with every job the service has ever touched. JobLock therefore gets a Forget method that removes its entry once the row is known to be missing. That happens after a delete's SaveChangesAsync succeeds, when a delete finds no row, and when an update finds no row. Forget uses the TryRemove overload that takes a KeyValuePair, so it only removes the entry if it is still this very semaphore and never a newer gate created for the same id. I deliberately do not dispose the semaphore, because callers already waiting on it still need the Release that comes when the holder's using block ends. A caller that arrives after Forget creates a fresh gate and may run next to such an old waiter. Both of them will find the row missing, so the overlap is harmless, since the ids are probably never reused.

With the gate, the first example becomes this. If the delete takes the gate first, the update waits, then its Any returns false, and it logs "Tried updating non-existent job. 7" and returns normally instead of throwing. If the update goes first, its save succeeds and the delete removes the row afterwards. In the double delete, the second call waits, finds no row and skips quietly, which is what delete already does for a job it cannot find. Callers will notice this change: an update that lost its row to a delete now logs a warning instead of throwing, and a duplicate delete no longer logs an error.

One new constraint comes with the gate. The action passed to UpdateJobAsync runs while the gate is held, and SemaphoreSlim is not re-entrant. An action that itself awaited UpdateJobAsync or DeleteJobAsync for the same job would deadlock. The parameter is a plain synchronous Action, so it cannot await anything, and that makes such a call unlikely, but I will still check the existing actions once for anything that blocks on the service.

The header comment has to mention the serialisation and the dropping of gates, and the summary on UpdateJobAsync should say that calls for the same job wait for each other. The comment about disposing the scope at method end stays true. The new code needs System.Collections.Concurrent and System.Threading imported. KeyValuePair already comes from System.Collections.Generic.

A test should start DeleteJobAsync and UpdateJobAsync for the same job concurrently against a real relational provider. The action changes a property, and the test asserts that neither task faults and that the row is gone. A second test should run two deletes of one job together and assert that no error is logged. A third should check that updates of two different jobs are not serialised, for example with an action that blocks on a barrier both updates must reach. A final check should delete a job and then update a new job, proving that a forgotten gate does not break later calls.

@@ -1,12 +1,17 @@
 /*
  * Reads, updates and deletes job rows using a new DI scope and ItemContext for each call, so no
- * context is held between calls. Update and delete first query the database to confirm that the
+ * context is held between calls. Updates and deletes of the same job id wait for each other through
+ * a per-job gate kept in this singleton, so the existence check and the save of one call cannot be
+ * split by another call on that job; calls for different jobs still run in parallel. A job's gate
+ * is dropped once its row is found missing or deleted. Update and delete first query the database to confirm that the
  * job exists. They then attach the caller's detached object so that its changes or removal can be
  * saved. Update logs a missing job, while delete skips it without logging.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using privoLio.AIIntegration.Shared.Job;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +24,8 @@
 {
     private readonly ILogger<SingletonJobHelperService> _logger;
     private readonly IServiceScopeFactory _scopeFactory;
+    // One gate per job id, held across the existence check, attach and save of a single call.
+    private readonly ConcurrentDictionary<object, SemaphoreSlim> _jobLocks = new();
 
     public SingletonJobHelperService(ILogger<SingletonJobHelperService> logger, IServiceScopeFactory scopeFactory)
     {
@@ -28,9 +35,11 @@
 
     /// <summary>
     /// This method makes sure that the context is correctly tracked.
+    /// Calls for the same job wait for each other; the action runs while the job's gate is held.
     /// </summary>
     public async Task UpdateJobAsync(JobBase jobItem, Action action)
     {
+        using var jobLock = await AcquireJobLockAsync(jobItem.Id);
         // Disposing the scope at method end also disposes the scoped context, so tracked entities
         // never outlive the call.
         using var scope = _scopeFactory.CreateScope();
@@ -53,6 +62,7 @@
         else
         {
             _logger.LogWarning($"Tried updating non-existent job. {jobItem.Id}");
+            jobLock.Forget();
         }
     }
 
@@ -66,6 +76,7 @@
 
     public async Task DeleteJobAsync(JobBase job)
     {
+        using var jobLock = await AcquireJobLockAsync(job.Id);
         using var scope = _scopeFactory.CreateScope();
         var context = scope.ServiceProvider.GetRequiredService<Models.ItemContext>();
         if (context.Items.Any(j => j.Id == job.Id))
@@ -79,6 +90,7 @@
             try
             {
                 await context.SaveChangesAsync();
+                jobLock.Forget();
             }
             catch (Exception e)
             {
@@ -87,5 +99,44 @@
                 _logger.LogError($"Job ({job.Id}) could not be removed from DB. Error: {e.Message}");
             }
         }
+        else
+        {
+            // The row is already gone, so no later call needs this job's gate.
+            jobLock.Forget();
+        }
+    }
+
+    private async Task<JobLock> AcquireJobLockAsync(object jobId)
+    {
+        var semaphore = _jobLocks.GetOrAdd(jobId, _ => new SemaphoreSlim(1, 1));
+        await semaphore.WaitAsync();
+        return new JobLock(_jobLocks, jobId, semaphore);
+    }
+
+    // Holds one job's gate until disposed. Forget drops the gate from the table once the job row is
+    // known to be gone; callers already waiting on it still get it when it is released.
+    private sealed class JobLock : IDisposable
+    {
+        private readonly ConcurrentDictionary<object, SemaphoreSlim> _jobLocks;
+        private readonly object _jobId;
+        private readonly SemaphoreSlim _semaphore;
+
+        public JobLock(ConcurrentDictionary<object, SemaphoreSlim> jobLocks, object jobId, SemaphoreSlim semaphore)
+        {
+            _jobLocks = jobLocks;
+            _jobId = jobId;
+            _semaphore = semaphore;
+        }
+
+        public void Forget()
+        {
+            // Removes the entry only while it is still this gate, never a newer one for the same id.
+            _jobLocks.TryRemove(new KeyValuePair<object, SemaphoreSlim>(_jobId, _semaphore));
+        }
+
+        public void Dispose()
+        {
+            _semaphore.Release();
+        }
     }
 }
